The heart and sound checks in the screen tests miss their edges. Nothing covers a player with exactly one heart: the start should spend it, and the next start should ask for hearts. Nothing pins the 30-minute boundary either, where a heart returns at 30 minutes and not at 29. Escape is never shown closing the NotEnoughHeart window, and sound is only ever switched off, never back on. Seeding hearts and the heart time also needs a hand-built prefs dictionary every time. That should be one short call, so new heart cases stay easy to read.

The screen tests seed saved prefs through the `Play` constructor's dictionary. When a test cares about hearts, it writes out `new Dictionary<string, object> { ["heart"] = ..., ["DateTime"] = SavedTime(...) }` in full. Two tests do this today, the NoHeartLeft one and the HeartsComeBack one. The cases I want to add all need the same pair, so I add a small helper next to `SavedTime`. It takes a heart count and a span and returns that dictionary. `SavedTime` is a static helper already, and this one builds on it in the same style, with a summary comment of the same shape.

The existing tests switch to the helper too. Both existing checks stay exactly as they are: 30:00 with no hearts, and 4 hearts with 25:00 or 24:59 after 65 minutes. Only the line that builds the `Play` becomes shorter. The header comment says DateTime is "the last written by SavedTime". That stays true, but it no longer tells the whole story, so I extend it to say that heart and DateTime can be seeded together.

The first real gap is the last heart. The file shows that no hearts opens NotEnoughHeart and that five hearts drop to four on the first start. Nothing shows what happens at exactly one. A bug that compares against the wrong bound would slip past both tests. A check like heart greater than one, instead of greater than zero, would refuse the last heart. A decrement that leaves the count below zero would also go unnoticed. So I seed one heart with the time saved just now and press `Button_PlayMode 0`. The panel should become PanelSinglePlayer with no window, and `StaticUserData.Heart` should read 0.

The same test then returns to the menu. It uses `Button_BackToMenuConfirmed` from UICore, which the Escape test already presses from a running game to reach the menu. Pressing play again should now open NotEnoughHeart while the main menu stays the panel, and the heart count must still be 0. Going back through the game this way matters: the hearts must have been spent by the start itself, not merely seeded as zero.

That test also adds the Escape case. The Escape test's name promises that Escape closes the top window. It only shows this for QuitGame and Pause, the two windows that Escape itself opens. NotEnoughHeart is opened by a button, so it is a different path. After one Escape the show text should read "windows: none". Hearts should still be 0, because closing the window must not hand out a heart.

The second gap is the regeneration boundary. The HeartsComeBack test uses 65 minutes. At 30 minutes per heart that gives back two hearts, and the remainder is far from any edge. An off-by-one in the division would not show at 65. Rounding instead of flooring would not show either, since 65/30 is about 2.17 and both give 2. So I write a theory over four inputs, all starting from zero hearts. At 29 minutes the present behaviour should give 0, because 29/30 floors to 0. At 30 minutes it should give 1, at 59 minutes still 1, and at 60 minutes 2.

The 59-minute case is the one that catches rounding: 59/30 is about 1.97, so rounding would give 2 where flooring gives 1. The 29-minute case catches rounding from the other side (0.97 would round to 1). The 30 and 60 cases catch a strict comparison where an inclusive one is meant.

Timing is the main edge case in that theory. `SavedTime` subtracts the span from `DateTime.Now` when the dictionary is built, and the `Play` reads it a little later. The real elapsed time is therefore always slightly more than the span, never less. At 30 and 60 minutes this pushes the count over the boundary in the expected direction. At 29 and 59 minutes the few milliseconds cannot reach the next full 30. The theory is stable with no allowance, unlike the shown countdown. The HeartsComeBack test has to accept 25:00 or 24:59 for that reason. I do not assert the countdown text in the theory, because its format below ten minutes is not pinned anywhere in this file.

The theory also checks that the count is acted on, not just stored. It presses play. With zero hearts, NotEnoughHeart must open. With one or more, the panel must become PanelSinglePlayer and the count must drop by exactly one. For the 60-minute case that means 2 becomes 1. The regained hearts are usable, and the start spends one, not all of them.

I considered folding the boundary inputs into the existing HeartsComeBack test, but that test is about restarting without counting the minutes twice and about `KickbackHeart` ticking once per second. Piling boundaries onto it would blur what a failure means, and its `Thread.Sleep` would run once per input. A separate theory with `InlineData` keeps each boundary as its own named case. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The third gap is sound. The existing sound test presses `SoundSwitch` once and checks the "sound off" sprite before and after a restart. It checks volume 0 after the restart. Nothing shows that the switch toggles rather than only ever muting. Nothing shows that "on" is saved in a way that survives a restart either. A switch that sets a saved flag to off without reading the current value would pass the present test unchanged. The new test presses `SoundSwitch` twice, then `UpdateButton` on MainMenu/Sound. The icon must not be "sound off".

After `play.Restart()` the volume must not be 0 and the icon must still not be "sound off". I deliberately assert only the negation. The file pins the off sprite's name and the off volume, but nothing here fixes the on sprite's name or the exact on volume. Asserting "not off" catches the bug without inventing values. It mirrors the existing test exactly, with the expected state flipped.

Nothing that callers or other tests rely on changes. `SavedTime` keeps its name and behaviour, and `BoardTests.Classic` is not touched. Every existing assertion stays as it was; the two heart tests differ only in how their dictionary is built. The new cases reuse only commands, counters and show-text lines that the file already drives or reads. These are `press UICore Button_PlayMode 0`, `press UICore Button_BackToMenuConfirmed`, `key Escape`, `press SoundController SoundSwitch`, `press MainMenu/Sound UpdateButton`, the "panel:" and "windows:" lines, `StaticUserData.Heart`, `AudioListener.volume` and the MainMenu/Sound image.

@@ -1,7 +1,8 @@
 /*
  * Checks the menus and windows and the heart, rotation and sound counters through the show text,
  * StaticUserData and saved prefs. Tests seed prefs such as heart, rotations and DateTime, the last
- * written by SavedTime, then press buttons, send keys and wait. Some reuse BoardTests.Classic to
+ * written by SavedTime (Hearts seeds heart and DateTime together), then press buttons, send keys
+ * and wait. Some reuse BoardTests.Classic to
  * set up a board. A new player starts with 5 hearts and 10 rotations, and starting a game spends
  * one heart.
  */
@@ -24,10 +25,19 @@
         return DateTime.Now.Subtract(ago).ToBinary().ToString();
     }
 
+    /// <summary>
+    /// Gives the prefs of a player with the given hearts whose heart time was saved the given span
+    /// ago, so a test seeds both in one call.
+    /// </summary>
+    static Dictionary<string, object> Hearts(int heart, TimeSpan ago)
+    {
+        return new Dictionary<string, object> { ["heart"] = heart, ["DateTime"] = SavedTime(ago) };
+    }
+
     [Fact]
     public void NoHeartLeftOpensNotEnoughHeartWhoseShopButtonOpensThatTab()
     {
-        using Play play = new Play(new Dictionary<string, object> { ["heart"] = 0, ["DateTime"] = SavedTime(TimeSpan.Zero) });
+        using Play play = new Play(Hearts(0, TimeSpan.Zero));
         // With no hearts and the time saved just now, the next heart is a full 30 minutes away.
         Assert.Contains("MainMenu/Hearts/Time: 30:00", play.Show());
 
@@ -42,9 +52,33 @@
     }
 
     [Fact]
+    public void TheLastHeartStartsAGameAndTheNextStartAsksForHeartsUntilEscapeClosesThatWindow()
+    {
+        using Play play = new Play(Hearts(1, TimeSpan.Zero));
+        // One heart is enough: the game starts with no window and spends it, leaving 0.
+        play.Run("press UICore Button_PlayMode 0");
+        string show = play.Show();
+        Assert.Contains("panel: PanelSinglePlayer", show);
+        Assert.Contains("windows: none", show);
+        Assert.Equal(0, StaticUserData.Heart);
+
+        // Back on the menu the next start finds no heart and opens NotEnoughHeart there.
+        play.Run("press UICore Button_BackToMenuConfirmed", "press UICore Button_PlayMode 0");
+        show = play.Show();
+        Assert.Contains("panel: MainMenu", show);
+        Assert.Contains("windows: NotEnoughHeart", show);
+        Assert.Equal(0, StaticUserData.Heart);
+
+        // Escape closes NotEnoughHeart like any top window, and gives no heart back.
+        play.Run("key Escape");
+        Assert.Contains("windows: none", play.Show());
+        Assert.Equal(0, StaticUserData.Heart);
+    }
+
+    [Fact]
     public void HeartsComeBackOnStartOnceTheNextCountsFromTheMinutesSpentAndEachSecondIsCountedOnce()
     {
-        using Play play = new Play(new Dictionary<string, object> { ["heart"] = 2, ["DateTime"] = SavedTime(TimeSpan.FromMinutes(65)) });
+        using Play play = new Play(Hearts(2, TimeSpan.FromMinutes(65)));
         // 65 minutes at 30 minutes per heart give back two hearts, taking 2 to 4, and 5 minutes
         // into the third leave 25:00, or 24:59 if a second ticks by.
         Assert.Equal(4, StaticUserData.Heart);
@@ -63,6 +97,34 @@
             _ = StaticUserData.KickbackHeart;
         Assert.InRange(first - StaticUserData.KickbackHeart, 1, 2);
         Assert.Equal(4, StaticUserData.Heart);
+    }
+
+    [Theory]
+    [InlineData(29, 0)]
+    [InlineData(30, 1)]
+    [InlineData(59, 1)]
+    [InlineData(60, 2)]
+    public void AHeartComesBackForEachFullThirtyMinutesAndNotBefore(int minutes, int hearts)
+    {
+        // The real time passed is always a little more than the span saved, never less, so the
+        // counts at 30 and 60 minutes are reached and those at 29 and 59 are not passed.
+        using Play play = new Play(Hearts(0, TimeSpan.FromMinutes(minutes)));
+        Assert.Equal(hearts, StaticUserData.Heart);
+
+        // With no heart back the play button still asks for hearts; with one or more it starts a
+        // game and spends exactly one of them.
+        play.Run("press UICore Button_PlayMode 0");
+        string show = play.Show();
+        if (hearts == 0)
+        {
+            Assert.Contains("windows: NotEnoughHeart", show);
+            Assert.Equal(0, StaticUserData.Heart);
+        }
+        else
+        {
+            Assert.Contains("panel: PanelSinglePlayer", show);
+            Assert.Equal(hearts - 1, StaticUserData.Heart);
+        }
     }
 
     [Fact]
@@ -192,4 +254,20 @@
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("sound off", Host.Find("MainMenu/Sound").GetComponent<Image>().sprite.name);
     }
+
+    [Fact]
+    public void SoundSwitchedTwiceIsOnAgainAndStaysOnAfterARestart()
+    {
+        using Play play = new Play();
+        // A second SoundSwitch turns sound back on rather than leaving it off, and the menu icon
+        // follows.
+        play.Run("press SoundController SoundSwitch", "press SoundController SoundSwitch",
+            "press MainMenu/Sound UpdateButton");
+        Assert.NotEqual("sound off", Host.Find("MainMenu/Sound").GetComponent<Image>().sprite.name);
+
+        // The saved setting is on, so after a restart the volume is not 0 and the icon is not off.
+        play.Restart();
+        Assert.NotEqual(0f, AudioListener.volume);
+        Assert.NotEqual("sound off", Host.Find("MainMenu/Sound").GetComponent<Image>().sprite.name);
+    }
 }
